Opening the serial-code list a second time must not repeat its entries. Today each Init adds a fresh panel for every entry in serial_info and leaves the earlier panels in place, so codes pile up, entries that have gone stay on screen, and an emptied list shows its "no codes" label together with old panels. After every Init with a non-null serial_info, the list should hold exactly one panel per current entry, in the same order and freshly filled. A null serial_info should still change nothing, and objects placed under the grid by other means should be left alone.

Init reads MainQuestViewManager.UserQuestLocalData.serial_info and, when it is not null, walks it and instantiates one 96_SerialCodePanel per entry. The GameObject lives only in the local factStoryPanel, so once the loop moves on the class has no record of what it made. The method can add to the list but has no means of taking anything away, and that is the whole cause of the problem.

That would be fine if Init ran once in the life of the view, but nothing here limits it to that. MainQuestButtonManager fetches the SerialCodeListView from its _serialCode object and calls Init on it, which is probably what happens whenever the player opens the serial screen. If the same view object survives between openings, each one stacks another complete set under _uiGrid.

Take serial_info with two entries whose serial_id values are "A" and "B". The first Init gives two panels, which is right. A second Init with the same data gives four under the present lines: A, B, A, B. If the data then shrinks to "C" alone, a third Init leaves five panels, four of them stale. With an empty list the loop creates nothing, but the old panels remain beside the label that says there are no codes. With the new behaviour those same calls leave two panels, two panels, one panel and no panels.

The fix is to make Init rebuild the list. The view remembers the panels it creates in _serialPanels, and ClearPanels removes them at the start of the non-null branch, before the label is considered and before the loop runs. Each panel is recorded straight after it is instantiated, ahead of being named and filled, so if SerialCodeItem.Init throws for some entry the half-finished panel is still known and the next Init removes it.

I considered reusing panels, either by position or by matching serial_id. Both would save some instantiation, but both rest on SerialCodeItem.Init being safe to call twice on the same object and on it resetting whatever the player has typed, which would still have to be checked. Matching by serial_id would also merge two entries that share an id, whereas today each entry gets its own panel. Rebuilding keeps one panel per entry and always fills a fresh instance, exactly as the first call does now. The price is that anything typed into a panel is lost when the list is built again, and that seems acceptable for a screen that is being reopened.

Another option is to destroy every child of _uiGrid. It needs no list, but it would also take away anything placed under the grid in the scene. Tracking only what this class creates avoids that. Unity's null comparison matters in ClearPanels too: a panel may have been destroyed elsewhere, and such an entry compares equal to null, so it is skipped and then dropped when the list is cleared.

The timing of Destroy needs care. It takes effect only at the end of the frame, so a panel that is merely destroyed is still a child of the grid while the new ones are being added, and a layout in that same frame could leave gaps where the old panels sit. For that reason each old panel is deactivated and detached from its parent before Destroy is called. It also means that nothing stale is drawn during that last frame.

The grid is enabled inside the loop today, once for every panel. Since the list is now rebuilt as a unit, I enable it once after the loop, when the complete set is in place. The condition includes _serialPanels.Count being above zero, so an empty list leaves the grid's enabled state alone, just as a loop with no iterations does now. A null serial_info still skips everything, clearing included: it probably means the data has not arrived, and wiping a good list for that would be worse than leaving it. The comments that describe an empty list and the enabling of the grid have to follow, since both would otherwise be wrong.

A test should call Init twice with "A" and "B" and count two children under the grid immediately after the second call, without waiting a frame, because that is what pins down the detaching. It should then call Init with one entry and with none, expecting one child and zero, then repeat with a null serial_info after a filled list and expect the panels to remain. A child added to the grid by hand should survive all of these, and two entries with the same serial_id should still give two panels. The signature of Init does not change, so the existing caller compiles as it is.

@@ -2,7 +2,10 @@
  * Fills the serial-code list with one 96_SerialCodePanel per entry in
  * MainQuestViewManager.UserQuestLocalData.serial_info. Each panel is parented to _uiGrid and
  * filled by its SerialCodeItem, and a label is shown instead when the list is empty.
+ * Init can be called repeatedly: the panels of the previous call are removed first, so the list
+ * always matches the current serial_info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ViewLogic
@@ -31,19 +34,27 @@
         [SerializeField] 
         private GameObject _nonSerialCodeLabel;
 
+        /// <summary>
+        /// [Init]で生成したパネルの一覧。次回の[Init]で取り除くために保持する。
+        /// </summary>
+        private readonly List<GameObject> _serialPanels = new List<GameObject>();
+
 
         private float _i = 1f;
         public float _adustAnimationModal = 4f;
 
         /// <summary>
         /// シリアルを受け取る箱を作成する処理を記述
+        /// 呼び出すたびに、前回のパネルを取り除いて一覧を作り直す。
         /// </summary>
         public void Init()
         {
-            // A null serial_info leaves the label and grid untouched; an empty list only shows the
-            // label and creates no panels.
+            // A null serial_info leaves the label, the grid and the existing panels untouched; an
+            // empty list removes the existing panels, shows the label and creates no panels.
             if(MainQuestViewManager.UserQuestLocalData.serial_info!=null)
             {
+                ClearPanels();
+
                 if (MainQuestViewManager.UserQuestLocalData.serial_info.Count > 0)
                 {
                     if (_nonSerialCodeLabel != null)
@@ -61,9 +72,11 @@
                 {
                     // Panels are named after serial_id, given unit scale and a placeholder
                     // position under _uiGrid. The data is then written through
-                    // SerialCodeItem.Init, and _uiGrid is enabled after each one is added.
+                    // SerialCodeItem.Init. Each panel is recorded as soon as it exists, so that
+                    // the next Init can remove it.
                     GameObject factStoryPanel = Instantiate(Resources.Load("Prefab/ScrollView/96_SerialCodePanel"),
                         Vector3.zero, Quaternion.identity) as GameObject;
+                    _serialPanels.Add(factStoryPanel);
 
                     //名前付けを行う（デバック用）
                     factStoryPanel.name = serialInfo.serial_id;
@@ -75,13 +88,37 @@
 
                     //[SerialCodeItem]のInitを使って情報の上塗りを行う。
                     factStoryPanel.GetComponent<SerialCodeItem>().Init(serialInfo);
+                }
 
-                    if (_uiGrid)
-                    {
-                        _uiGrid.enabled = true;
-                    }
+                // Enabled once, when the whole set of panels is in place.
+                if (_uiGrid && _serialPanels.Count > 0)
+                {
+                    _uiGrid.enabled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// 前回の[Init]で生成したパネルを取り除く処理を記述
+        /// </summary>
+        private void ClearPanels()
+        {
+            foreach (var serialPanel in _serialPanels)
+            {
+                // The panel may already have been destroyed elsewhere.
+                if (serialPanel == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the panel is hidden and
+                // detached first; otherwise _uiGrid could still lay it out among the new ones.
+                serialPanel.SetActive(false);
+                serialPanel.transform.parent = null;
+                Destroy(serialPanel);
+            }
+
+            _serialPanels.Clear();
+        }
     }
 }
